A player who clicks a wrong ingredient while mixing has no way back. Once Yellow and Red have turned the mix Brown, the only remedy is a full reset, which throws away every good click too. Please let calling code take back the latest ingredient click, repeatedly if wanted. The colour and completeness should return to what they were before that click. Its items should be hidden unless an earlier click still shows them. The caller should learn whether the remaining mix is still complete. After Make or a reset there should be nothing to take back.

The mix only moves forward today. MaterialManager files each added item in Materials under its ItemType, and the colour rule beside that line says that a different non-White colour turns Yellow or Red into Brown, and that Brown stays Brown. Nothing records what the colour was before an item arrived, so a mistaken click cannot be reversed. The only path back is OnReset, which empties the material lists and zeroes count, so the player loses the correct clicks along with the wrong one.

The unit to take back has to be a click, not an item. The comment in OnButtonClick says every item with the clicked ButtonType is shown and added in turn until one makes AddItem return true, so a single click can add several items. Undoing one item at a time would leave half a click in the mix, a state the player never chose. I therefore open a step before the loop starts and let AddItem put each item into the newest step.

For the colour, I could remove the items and replay the mixing rule over whatever is left in Materials. That dictionary is grouped by ItemType, though, so it does not hold the order across types, and the rule depends on the current colour as each item comes in. Restoring a snapshot is simpler and exact: each step stores the ZouType and count from just before its click, and UndoStep puts both back. The mixing rule stays in one place.

Take Yellow and then Red, each from its own click after a reset. At present the mix goes from None to Yellow to Brown, and no call returns it to Yellow. With steps, the second one holds Yellow as its saved colour, so UndoLastClick brings the mix back to Yellow, removes the red item from Materials and hides it. A further call restores None and a count of 0, and returns false because count > 0 no longer holds.

Visibility needs more care than colour. If the same button is clicked twice, the same item sits in two steps, and taking back the second click must not hide something the first click still shows. So UndoStep removes the newest step first and hides an item only when no remaining step contains it. I check the steps and not Materials because Make does not empty Materials: an item used before Make would still be found there, and after a later click and undo it would wrongly stay on screen.

Make is the natural limit. Once SetTexture has given the Zhou its colour, taking back an ingredient would change the mix without changing what is displayed. The ButtonType.None branch therefore clears the steps but leaves the mix itself alone, so asking for the colour again gives the same value as before. OnReset clears the steps as well, otherwise an undo after a reset could bring back an old colour. A click whose ButtonType matches no item leaves an empty step, and I drop those before undoing so that a call is not spent on a click that did nothing.

The return value follows AddItem: it says whether the remaining mix is complete, not whether something was taken back. The panel has probably already been told that the mix was ready, and that notice cannot be withdrawn from here, so the caller needs this answer to decide whether Make should still be offered. With nothing to undo, the call changes nothing and reports the current state. The comment on AddItem's return says only OnReset brings count back to 0, which stops being true, so it has to mention UndoStep. The constructor call that passes lookTarget and the tests that use ZouType.Yellow are unaffected, since neither the constructor nor the enum changes.

Tests should pin down the Yellow and Red case through to an empty mix, a click that adds several items being undone as a whole, and a repeated button whose item stays visible after one undo and is hidden after two. They should also check that an undo straight after Make or a reset leaves the colour alone. One more thing to confirm in the scene is that ShowItem(false) followed by ShowItem(true) displays an item cleanly again, because a player will probably undo and then click the same ingredient.

@@ -47,6 +47,9 @@
 
             Zhou.SetTexture(index);
 
+            // The Zhou has its colour now, so earlier clicks can no longer be taken back.
+            manager.ClearSteps();
+
             for (int i = 0; i < YanHuiChiZhou_Item.Length; i++)
             {
                 YanHuiChiZhou_Item[i].ShowItem(false);
@@ -54,6 +57,8 @@
         }
         else
         {
+            manager.BeginStep();
+
             for (int i = 0; i < YanHuiChiZhou_Item.Length; i++)
             {
                 // Every item with the clicked ButtonType is shown and added in turn until one
@@ -84,10 +89,29 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the latest ingredient click since the last Make or reset, if there is one.
+    /// </summary>
+    /// <returns>true: the remaining ingredients still make a complete mix</returns>
+    public bool UndoLastClick()
+    {
+        return manager.UndoStep();
+    }
+
     MaterialManager manager = new MaterialManager();
 
     class MaterialManager
     {
+        // The items one click added, with the colour and count from before that click.
+        class Step
+        {
+            public ZouType ZouType;
+            public int Count;
+            public List<YanHuiChiZhou_Item> Items = new List<YanHuiChiZhou_Item>();
+        }
+
+        List<Step> steps = new List<Step>();
+
         int count;
 
         Dictionary<ItemType, List<YanHuiChiZhou_Item>> Materials = new Dictionary<ItemType, List<YanHuiChiZhou_Item>>();
@@ -121,6 +145,7 @@
                 Materials.Add(item.ItemType, list);
             }
             Materials[item.ItemType].Add(item);
+            steps[steps.Count - 1].Items.Add(item);
 
             // From None or White the new item's colour is taken; from Yellow or Red, a different
             // non-White colour turns the mix Brown; Brown stays Brown. Example: Yellow then White
@@ -147,9 +172,42 @@
                     break;
             }
 
-            // Stays true for every later add until OnReset sets count back to 0.
+            // Stays true for every later add until OnReset or UndoStep takes count back to 0.
             return count > 0;
 
+        }
+
+        public void BeginStep()
+        {
+            steps.Add(new Step { ZouType = ZouType, Count = count });
+        }
+
+        public void ClearSteps()
+        {
+            steps.Clear();
+        }
+
+        public bool UndoStep()
+        {
+            // A click that matched no item leaves an empty step; there is nothing to undo in it.
+            steps.RemoveAll(s => s.Items.Count == 0);
+            if (steps.Count > 0)
+            {
+                Step step = steps[steps.Count - 1];
+                steps.RemoveAt(steps.Count - 1);
+                ZouType = step.ZouType;
+                count = step.Count;
+                foreach (var item in step.Items)
+                {
+                    Materials[item.ItemType].Remove(item);
+                    // An earlier click may still show the same item.
+                    if (!steps.Exists(s => s.Items.Contains(item)))
+                    {
+                        item.ShowItem(false);
+                    }
+                }
+            }
+            return count > 0;
         }
 
         public int GetZhouType()
@@ -165,6 +223,7 @@
                 item.Value.Clear();
             }
             count=0;
+            ClearSteps();
         }
     }
 }
